The query helper qualifies everything by the collection name, so one collection cannot take part in a query twice. Matching an entity with another of the same type, such as an item with its parent, has to be built by hand. Let callers give a source an alias of their own and get the data source, select results, property and meta id expressions, not-deleted filter and exists column for it. Metadata and exists columns of an aliased source should be named alias, underscore, usual column name, so they stay distinct. Existing calls must behave as they do today.

Every part this helper produces is tied to the collection's own name. GetPropertyExpression ends in From(metadata.Name), the exists column tests Meta.ID.From(metadata.Name), and the select results finish with SelectResult.All().From(metadata.Name). That works as long as each collection appears once in a query, because the name then identifies exactly one source. It stops working when the same collection is needed on both sides of a join, since both sides answer to the same name.

GetDataSource does leave a door open. It returns an IDataSourceAs, so a caller can already chain As onto it and rename the source. But once that is done, none of the helper's expressions fit the renamed source, because they still point at the collection name. The caller has to drop down to the raw query classes for the rest of the query, which is exactly the work the helper is there to take over. The need is therefore not just an aliased source, but a full set of parts that agree on the alias.

I want each of the qualified methods to have a counterpart that takes the source alias. Adding an optional parameter to the present signatures looks shorter, but the class implements IQueryHelper, and a method with an extra optional parameter does not satisfy an interface member without it. Separate overloads leave the present signatures alone. IQueryHelper itself probably needs the same members later for code that only holds the interface, and that has to be checked where it is declared.

The select results are the one case where an overload is dangerous. GetSelectResults takes params string[] propertyNames, so a call with one string means one property name. If I add an overload with a single string, C# prefers it over the expanded params form, and such a call silently starts to treat a property name as a source alias. I give that method its own name, GetAliasedSelectResults, and say why in its comment. The other methods have no such clash: they either take no argument, take a bool first, or gain a second string.

Qualifying the source is only half of the select results. The metadata columns get fixed aliases such as metadata.RevisionIdAlias, so two sources of one entity type would both yield a column of that name. I prefix each metadata column with the source alias and an underscore. A dot would read more naturally, but Expression.Property treats a dot as a path into a nested value, so a column named that way could not be referred to simply. The whole document needs no prefix, because selecting all from a source already puts it under the source's name.

As an example, take a collection named items whose id alias is id, and suppose the caller wants it a second time as parent. Today the only expression for a property called title is Expression.Property("title").From("items"), and the id column is always called id. With the alias given, the property expression becomes Expression.Property("title").From("parent"), the id column is parent_id, and the document arrives under parent. Without an alias, title still resolves against items.

A prefixed column is only useful if its name can be found again. GetMetaIdAlias returns metadata.IdAlias today, so its alias counterpart returns the prefixed form, parent_id in the example, and the property expression for the id alias builds on that same result. One small private function composes the name for the select results, the id alias and the exists column, so they cannot drift apart. Code that turns rows into entities probably looks for the plain names, so a caller who selects aliased columns has to read them by the prefixed ones.

The not-deleted filter keeps its rule. Passing isDeleted as true gives an expression that is true for every document, and otherwise the deletedOn property must have no value. Only the source changes, so for parent the check is made on parent's deletedOn. One consequence deserves attention: in a left outer join without a match, deletedOn is missing as well, so the filter accepts that row. The present filter acts the same way for a joined collection, and it is what a caller wants who keeps unmatched rows.

The exists column matters more for an aliased source than for a plain one. Testing the meta id by collection name in a self join would ask about the wrong side, or about a source that no longer goes by that name. The counterpart tests Meta.ID.From("parent") and names the column with the parent prefix in front of metadata.ExistsAlias, so one query can report on several joined sources.

Some of the alias versions do not need the entity type to do their work, since the alias alone decides the source. I still keep the type parameter on them. A call then differs from its plain form only by the extra argument, and the entity stays readable at the call site. MarketPlanRepository, for instance, compares GetMetaIdExpression for one entity with GetPropertyExpression for another, and a self join should read the same way. That call passes no alias, so it keeps binding to the present methods.

I add no check on the alias text. An empty alias would give columns starting with an underscore and a source name that is of no use, but that is a plain mistake in the query, and the present methods do not examine their strings either. The class comment says that names come from the metadata alone, which is no longer the whole truth, so it has to mention the caller's alias.

Tests should pin a self join of one collection: items joined with itself as parent, matching the parent's meta id against a property of the child, with both documents coming back in one row. They should check that the id column is found under the name GetMetaIdAlias gives for the alias, that the exists column is false for a child without a parent, and that a deleted parent is filtered while an unmatched one is kept. One more case should call GetSelectResults with a single property name and expect the plain column names, because that guards the overload trap.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Builds query parts for entity collections using the alias and collection names from the data
-/// manager's metadata.
+/// manager's metadata, or a source alias given by the caller in place of the collection name.
 /// </summary>
 public class QueryHelper : IQueryHelper
 {
@@ -33,6 +33,24 @@
     }
 
     /// <summary>
+    /// Gives the same parts for a source that has its own alias in the query. The metadata columns
+    /// carry the source alias as a prefix, so one collection can be selected more than once.
+    /// This is not an overload of GetSelectResults, because a single string there is a property name.
+    /// </summary>
+    public ISelectResult[] GetAliasedSelectResults<TDataEntityReadOnly>(string sourceAlias) where TDataEntityReadOnly : IDataEntityReadOnly
+    {
+        var metadata = _dataManager.GetCollectionMetadata<TDataEntityReadOnly>();
+        return [
+                    SelectResult.Expression(Meta.ID.From(sourceAlias)).As(GetColumnAlias(sourceAlias, metadata.IdAlias)),
+                    SelectResult.Expression(Meta.Expiration.From(sourceAlias)).As(GetColumnAlias(sourceAlias, metadata.ExpirationAlias)),
+                    SelectResult.Expression(Meta.Sequence.From(sourceAlias)).As(GetColumnAlias(sourceAlias, metadata.SequenceAlias)),
+                    SelectResult.Expression(Meta.IsDeleted.From(sourceAlias)).As(GetColumnAlias(sourceAlias, metadata.IsDeletedAlias)),
+                    SelectResult.Expression(Meta.RevisionID.From(sourceAlias)).As(GetColumnAlias(sourceAlias, metadata.RevisionIdAlias)),
+                    SelectResult.All().From(sourceAlias)
+                ];
+    }
+
+    /// <summary>
     /// Concatenates per-type results in type order; aliases that two types share will appear twice.
     /// </summary>
     public ISelectResult[] GetSelectResults<TDataEntityReadOnly1, TDataEntityReadOnly2>()
@@ -74,10 +92,25 @@
     public IDataSourceAs GetDataSource<TDataEntityReadOnly>() where TDataEntityReadOnly : IDataEntityReadOnly
         => DataSource.Collection(_dataManager.GetCollection<TDataEntityReadOnly>(out _));
 
+    /// <summary>
+    /// Gives the collection under its own alias, so it can be joined with itself. Every other part
+    /// of the query that refers to this source has to be built with the same alias.
+    /// </summary>
+    public IDataSource GetDataSource<TDataEntityReadOnly>(string sourceAlias) where TDataEntityReadOnly : IDataEntityReadOnly
+        => GetDataSource<TDataEntityReadOnly>().As(sourceAlias);
+
     public IExpression GetPropertyExpression<TDataEntityReadOnly>(string propertyName) where TDataEntityReadOnly : IDataEntityReadOnly
     {
         var metadata = _dataManager.GetCollectionMetadata<TDataEntityReadOnly>();
         return Expression.Property(propertyName).From(metadata.Name);       // Expression.Property("name").From("_")
+    }
+
+    /// <summary>
+    /// Qualifies the property by the source alias instead of the collection name.
+    /// </summary>
+    public IExpression GetPropertyExpression<TDataEntityReadOnly>(string propertyName, string sourceAlias) where TDataEntityReadOnly : IDataEntityReadOnly
+    {
+        return Expression.Property(propertyName).From(sourceAlias);         // Expression.Property("name").From("parent")
     }
 
     public IExpression GetMetaIdExpression<TDataEntityReadOnly>() where TDataEntityReadOnly : IDataEntityReadOnly
@@ -96,6 +129,21 @@
     {
         var metadata = _dataManager.GetCollectionMetadata<TDataEntityReadOnly>();
         return metadata.IdAlias;
+    }
+
+    public IExpression GetMetaIdExpression<TDataEntityReadOnly>(string sourceAlias) where TDataEntityReadOnly : IDataEntityReadOnly
+        => Meta.ID.From(sourceAlias);                                       // Meta.ID.From("parent")
+
+    public IPropertyExpression GetMetaIdAliasPropertyExpression<TDataEntityReadOnly>(string sourceAlias) where TDataEntityReadOnly : IDataEntityReadOnly
+        => Expression.Property(GetMetaIdAlias<TDataEntityReadOnly>(sourceAlias));
+
+    /// <summary>
+    /// Gives the name of the meta id column that GetAliasedSelectResults selects for the source alias.
+    /// </summary>
+    public string GetMetaIdAlias<TDataEntityReadOnly>(string sourceAlias) where TDataEntityReadOnly : IDataEntityReadOnly
+    {
+        var metadata = _dataManager.GetCollectionMetadata<TDataEntityReadOnly>();
+        return GetColumnAlias(sourceAlias, metadata.IdAlias);
     }
 
     /// <summary>
@@ -112,6 +160,19 @@
     }
 
     /// <summary>
+    /// Applies the same rule to the source with the given alias. A left outer join without a match
+    /// has no deletedOn value either, so its row is kept.
+    /// </summary>
+    public IExpression GetIsNotDeletedExpression<TDataEntityReadOnly>(string sourceAlias, bool isDeleted = false) where TDataEntityReadOnly : IDataEntityReadOnly
+    {
+        if (isDeleted)
+        {
+            return Expression.Value(true);
+        }
+        return GetPropertyExpression<TDataEntityReadOnly>("deletedOn", sourceAlias).IsNotValued();
+    }
+
+    /// <summary>
     /// The meta id is valued only when the collection's document is in the row; a left outer join
     /// without a match leaves it missing, and within a group every row agrees on it.
     /// </summary>
@@ -120,4 +181,20 @@
         var metadata = _dataManager.GetCollectionMetadata<TDataEntityReadOnly>();
         return SelectResult.Expression(Meta.ID.From(metadata.Name).IsValued()).As(metadata.ExistsAlias);
     }
+
+    /// <summary>
+    /// Tells whether the source with the given alias has a document in the row; the column carries
+    /// the source alias as a prefix.
+    /// </summary>
+    public ISelectResult GetExistsSelectResult<TDataEntityReadOnly>(string sourceAlias) where TDataEntityReadOnly : IDataEntityReadOnly
+    {
+        var metadata = _dataManager.GetCollectionMetadata<TDataEntityReadOnly>();
+        return SelectResult.Expression(Meta.ID.From(sourceAlias).IsValued()).As(GetColumnAlias(sourceAlias, metadata.ExistsAlias));
+    }
+
+    // An underscore, because a dot would be read as a path into a nested value.
+    private static string GetColumnAlias(string sourceAlias, string columnAlias)
+    {
+        return $"{sourceAlias}_{columnAlias}";
+    }
 }
